In the currency conversion dialog, the proposed rate is only worked out when the target currency is chosen. If the user then picks another source currency, the rate box keeps the rate of the previous pair. Ticking the reverse option also leaves the number as it was, although it now means the opposite. Accepting the dialog then converts prices at a wrong rate.

The proposed rate should always fit both chosen currencies and the direction. A rate the user has typed must survive switching the direction, because the option only says how to read that number.

The rate box in CurrencyRate is filled by one handler, on cbTarget.SelectedIndexChanged. It divides the target's RootCurrencyExchangeRate by that of the currency behind SelectCurrencyID and writes the quotient as text. The quotient depends on two currencies, but only a change of one of them recalculates it. It also ignores chbReverse, although the class comment says that ReverseRate turns the meaning of the rate the other way round.

Take a source currency with root rate 1 and a target with root rate 25. The box shows 25, which is right: one target unit costs 25 source units. If the user now changes the source to a currency with root rate 20, the box still says 25 under the present lines, while the right figure is 1.25. Going back to the first pair and ticking the reverse option also leaves 25, where the reversed rate is 0.04. Both numbers look plausible, so nothing warns the user. The products codebook reads Rate together with ReverseRate when it computes the new prices, so a stale proposal very probably ends up in them.

The source combo box belongs to the base dialog, and CurrencyRate has no way to learn that its selection changed. I could make cbCurrency protected, but that would hand the whole control to the derived dialogs for the sake of one notification. The base class already gives its descendants an empty virtual AddControls, so a second empty virtual, OnSelectCurrencyChanged, fits the same pattern. A dialog that does not override it does nothing on a currency change, so MassPriceReplace has nothing to adapt.

The subscription goes right after the combo box is created. AddCombo receives the initial selection as an argument, so that selection is made before the handler is attached, and the hook does not run while the dialog is still being built. That matters because the override needs cbTarget and chbReverse, which are created later, in AddControls. The first proposal still comes from setting cbTarget.SelectedIndex at the end of AddControls, when both check boxes exist.

All three triggers should use one calculation, so I move it into ProposeRate. It first decides which currency is priced and which one it is paid in: normally the target is priced in the source, and with the reverse option it is the source in the target. The division and the current-culture formatting stay as they are, so an unreversed proposal for a given pair is the same text as today. Computing the reversed figure from the two root rates is also better than inverting the number in the box, which would first have to be parsed and might not be a number at all.

Typed rates need more care. When either currency changes, a typed number belongs to a pair that is no longer selected, so replacing it is right; a change of the target already does that today. The reverse option is different. Someone may type 0.04 from a quotation and then tick the box to say which way it is quoted, and overwriting the number at that moment would throw away exactly what they meant. So I remember the last proposed text in proposedRate, and on a direction change I propose again only if the box still holds that text.

That comparison is on text, so typing the very same characters as the proposal counts as not having typed. I accept this. The remembered text changes only when a new proposal is made, so if it survives one toggle because of a typed rate and is matched after a later one, the recalculated figure still belongs to the currencies and direction then selected. Choosing the same currency on both sides gives a rate of 1, which is harmless, and I leave that choice to the user.

A test should open the dialog with currencies of root rates 1, 20 and 25 and pin down the 25, the 1.25 after the source change and the 0.04 after ticking the reverse option. It should then type a rate of its own, toggle the direction and find the text untouched, and finally change the source currency and find a fresh proposal for the new pair in the direction that is ticked.

@@ -56,6 +56,7 @@
                 infrastructure = value;
                 currencies = value.BusinessCore.GetCurrencies();
                 cbCurrency = AddCombo(7300, currencies.Count, i => currencies[i].ISObject.TextID, value.DefaultCurrency == null ? 0 : IndexOf(value.DefaultCurrency.IDCurrency));
+                cbCurrency.SelectedIndexChanged += delegate { OnSelectCurrencyChanged(); };
                 PriceListCollection priceLists = value.BusinessCore.GetPriceLists();
                 chbPriceList.Text = value.LanguageManager.GetString(7301);
                 chbPriceList.AutoSize = true;
@@ -78,6 +79,13 @@
         {
         }
 
+        /// <summary>
+        /// Called when another currency of the prices has been chosen.
+        /// </summary>
+        protected virtual void OnSelectCurrencyChanged()
+        {
+        }
+
         protected int IndexOf(int IDCurrency)
         {
             for (int i = 0; i < currencies.Count; i++)
@@ -154,7 +162,8 @@
     /// <summary>
     /// Converts the prices of the selected products from one currency into another at a rate
     /// (how many units of the source currency one unit of the target currency costs; ReverseRate:
-    /// the other way round), optionally only where the target price is not set yet.
+    /// the other way round), optionally only where the target price is not set yet. The dialog
+    /// proposes the rate of the chosen currencies in the chosen direction.
     /// </summary>
     public class CurrencyRate : PriceDialog
     {
@@ -162,6 +171,8 @@
         private TextBox tbRate = new TextBox();
         private CheckBox chbReverse;
         private CheckBox chbNotOverwrite;
+        // The text last proposed in the rate box; any other text there is the user's own rate.
+        private string proposedRate;
 
         protected override void AddControls()
         {
@@ -170,9 +181,33 @@
             AddRow(7305, tbRate);
             chbReverse = AddCheck(7306);
             chbNotOverwrite = AddCheck(7307);
-            cbTarget.SelectedIndexChanged += delegate { tbRate.Text = (TargetCurrency.RootCurrencyExchangeRate / currencies[IndexOf(SelectCurrencyID)].RootCurrencyExchangeRate).ToString(CultureInfo.CurrentCulture); };
+            cbTarget.SelectedIndexChanged += delegate { ProposeRate(); };
+            chbReverse.CheckedChanged += delegate
+            {
+                // A typed rate stays: the check box only says which way round it is meant.
+                if (tbRate.Text == proposedRate)
+                    ProposeRate();
+            };
             // The target is the first other currency; the rate box takes its rate.
             cbTarget.SelectedIndex = currencies.Count > 1 && IndexOf(SelectCurrencyID) == 0 ? 1 : 0;
+        }
+
+        protected override void OnSelectCurrencyChanged()
+        {
+            ProposeRate();
+        }
+
+        /// <summary>
+        /// Fills the rate box with the rate of the chosen currencies: the price of one unit of the
+        /// target currency in the source currency, or the other way round for ReverseRate.
+        /// </summary>
+        private void ProposeRate()
+        {
+            Currency source = currencies[IndexOf(SelectCurrencyID)];
+            Currency priced = chbReverse.Checked ? source : TargetCurrency;
+            Currency paid = chbReverse.Checked ? TargetCurrency : source;
+            proposedRate = (priced.RootCurrencyExchangeRate / paid.RootCurrencyExchangeRate).ToString(CultureInfo.CurrentCulture);
+            tbRate.Text = proposedRate;
         }
 
         public Currency TargetCurrency
